Importing an XML tag export gives wrong or incomplete structures. Tag groups nested more than two levels deep end up under the wrong parent, and tags placed directly in a device are dropped. Only the last channel survives. A tag whose data type is not one of the known ones swallows the following tag. A malformed file is not reported to the user. A file without channels still clears the current path, leaving no saveable group behind the displayed tree. The import should rebuild the hierarchy exactly as the file nests it. It should keep every channel and report files it cannot use without disturbing the current structure.

The present ImportStructure walks the file once with a forward-only XmlReader. It tracks the hierarchy with four variables: channel, plc, group and prevGroup. A TagGroup start saves the current group into prevGroup and attaches the new group to prevGroup or, failing that, to plc. A TagGroup end restores group from prevGroup. That single saved slot is the core weakness, because it remembers only one level. It works for Channel > Device > TagGroup A > TagGroup B, but it breaks at the third level.

Take Channel C > Device D > TagGroup A > TagGroup B > TagGroup E. E closes with tag U still to come inside B, and A later holds tag V. When E starts, prevGroup becomes B and E is added to B. When E ends, group becomes B, so U lands correctly. When B ends, group becomes prevGroup, which is still B, so V goes into B instead of A. When A ends, group is again B. A following sibling TagGroup would then be attached under B rather than under D. With a stack of enclosing groups, V belongs to A and the sibling belongs to D.

There are several more gaps in the same loop. After a Device start, group is null, so any Tag directly under a device fails the group null check and is silently lost. A TagGroup directly under a Channel is attached to plc, which may still point at the device of an earlier channel. Only the last Channel read is assigned to Group, so an export with two channels keeps one. A Device outside any channel is created but attached nowhere.

The helpers make things worse because they read ahead without bounds. GetNameElement advances to the next Name element anywhere in the document, not just inside the element it was called for. GetValueElement is worse still. When the DataType text is not one of the seven listed strings, it neither returns nor stops, and keeps reading until it finds the next DataType element. That element belongs to the following Tag. So a tag of type Boolean followed by a tag of type Float gives one DAItem whose value is DaFloatValue. The Float tag's start element has already been consumed, so no second item is ever created. Nothing in the export is unusual in that case; it is just a type the mapping does not list.

Error handling is also missing. XmlReader throws on a malformed file, and nothing around the import catches it, so the exception escapes ExecuteImport and the command. When the file parses but contains no Channel, Group is set to null while StructurePath is cleared and Title raised. The final block is skipped because Group is null, so Structure still shows the previous tree. That tree no longer has a Group behind it and no path, so Save and Save As are both unavailable.

One option is to keep the forward-only reader and replace prevGroup with a Stack<DAServerGroup>. That fixes the nesting but not the read-ahead helpers. Bounding those helpers by Depth would make every one of them track reader position carefully, and the loop already depends on them leaving the reader in a particular place. An export of a tag configuration is modest in size, so loading it as an XDocument is simpler and far less fragile. Each element then knows its children. The name of a group is its own direct Name child, and the type of a tag is its own direct DataType child. Nothing can stray into a sibling or the next tag. I still create the XmlReader with XmlReader.Create(filePath) and load the XDocument from that reader, so the reader settings stay exactly what they are today. That needs System.Xml.Linq alongside the existing System.Xml import.

The walk becomes a small recursive method. It takes an element, the nearest enclosing group (or null), and the list of top-level groups. Channel, Device and TagGroup elements each create a DAServerGroup named from their Name child. The new group is added to the enclosing group's Groups, or to the top-level list when there is none, and the children are walked with the new group as parent. A Tag adds a DAItem to the enclosing group's Items and its children are not walked. Any other element, such as the list wrappers, is transparent: its children are walked with the same parent. This gives arbitrary nesting, puts tags directly under a device into that device, and attaches a TagGroup under a channel to that channel. A stray Device outside any channel becomes a top-level group instead of vanishing. A Tag with no enclosing group is still dropped, as it is now, since there is nowhere sensible to put it.

For the root I keep today's result when the file has one channel: that channel becomes Group. When there are several top-level groups, they are gathered under a new DAServerGroup named "Структура", the same name ExecuteNewStructure gives an empty structure. This way no channel is lost and the saved file is still a single DAGroup. When nothing at all is found, a warning box is shown and the method returns before touching Group, StructurePath or Title. The current structure, and its ability to be saved, stays intact. A reading failure is caught and shown in an error box titled "Ошибка импорта". This follows the pattern the service commands already use with MessageBox and MessageBoxImage.Error, and it also returns early. These two early returns are behaviour a user will notice. Before, a malformed file escaped as an exception and an empty file blanked the path.

The data type mapping itself stays the same: Byte to DaByteValue, Long to DaIntValue, DWord to DaUIntValue, LLong to DaLongValue, and Float, Double and String to their matching types, compared with the same case-sensitive Equals. The only difference is that any other text now yields DaStringValue. An empty DataType or a missing DataType child also yields DaStringValue, which the old comment already promised for those two cases. In the Boolean then Float example, the new code gives two items, a DaStringValue and a DaFloatValue. I am deliberately not widening the mapping to more source types, because that is a separate decision about value ranges.

Names change in one subtle case. The old reader took a Channel's name from the first Name element after its start tag, wherever it was. A channel whose Name element came after its device list would have received a device's name, and the device would then have been named from something further on. Now a group without a direct Name child gets an empty name, which matches what GetNameElement already returned for an empty Name element. The element value is taken as is, without trimming, so ordinary names come out identical.

The remainder of ImportStructure stays as it is: the cleared path, the raised Title, and the rebuild of DAItem state. The OPC provider stop, suppress and restart sequence and the ChangedCollector registration are untouched. The existing comment there, which says the block runs when a file was read and Group is non-null, stays true. The doc comment of ImportStructure described the forward-only walk and the prevGroup behaviour, so it has to be rewritten along with the doc comments of both helpers. The remark on ExecuteImport should also mention that an unusable file now leaves the structure in place.

Tests would need a few small XML files. The three-level TagGroup example should check that V sits in A and that a sibling TagGroup sits in D. A device with a Tag directly inside it should keep that tag. Two channels should give a root named "Структура" with both channels in file order. The Boolean-then-Float pair should give two items with DaStringValue and DaFloatValue. A file with only a root element should leave Group, Structure and StructurePath unchanged. A truncated file should leave them unchanged too, rather than throwing.

@@ -20,6 +20,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Xml;
+using System.Xml.Linq;
 
 using ZENBERA.Localization.Settings;
 using ZENBERA.Server.Service.App.Views;
@@ -412,7 +413,8 @@
 
         /// <summary>
         /// Offers to save first, then reads an XML export; ImportStructure ignores an empty or
-        /// missing file.
+        /// missing file, and leaves the current structure in place when the file cannot be read or
+        /// holds no group.
         /// </summary>
         private void ExecuteImport(object parameter) {
             this.CheckChanged();
@@ -639,69 +641,48 @@
         }
 
         /// <summary>
-        /// Walks the XML once with a forward-only reader. A Channel becomes the root, each Device a
-        /// child group of it, each TagGroup a group under the device or the previous TagGroup, and
-        /// each Tag a DAItem in the current group. Example: Channel C &gt; Device D &gt; TagGroup A
-        /// &gt; Tag T gives C containing D containing A holding T; closing A sets group back to
-        /// prevGroup, which is null here, and closing D clears both.
+        /// Loads the XML export as a tree and maps it by nesting: each Channel, Device and TagGroup
+        /// becomes a group under the nearest enclosing one, and each Tag a DAItem in the nearest
+        /// enclosing group, so tag groups nest to any depth and tags may sit directly in a device.
+        /// A group with no enclosing group is top-level; a single top-level group becomes Group,
+        /// several are gathered under a root named like a new structure. Example: Channel C &gt;
+        /// Device D &gt; TagGroup A &gt; TagGroup B &gt; TagGroup E, with tag U in B after E and
+        /// tag V in A after B, gives V in A and U in B. A file that cannot be read, or that holds
+        /// no group, is reported and the current structure, path and title stay as they are.
         /// </summary>
         private void ImportStructure(string? filePath) {
             if(!string.IsNullOrEmpty(filePath) && File.Exists(filePath)) {
-                using XmlReader reader = XmlReader.Create(filePath);
-                DAServerGroup? channel = null;
-                DAServerGroup? plc = null;
-                DAServerGroup? group = null;
-                DAServerGroup? prevGroup = null;
-                while(reader.Read()) {
-                    switch(reader.NodeType) {
-                        case XmlNodeType.Element:
-                            // The name helpers read ahead inside the element, so the nodes they
-                            // pass over are never seen by this loop; a Channel's name comes from
-                            // the first Name element after its start tag.
-                            if(reader.LocalName.Equals("Channel")) {
-                                channel = new DAServerGroup() {
-                                    Name = this.GetNameElement(reader)
-                                };
-                            } else if(reader.LocalName.Equals("Device")) {
-                                plc = new DAServerGroup() {
-                                    Name = this.GetNameElement(reader)
-                                };
-                                if(channel is not null) {
-                                    channel.Groups.Add(plc);
-                                }
-                            } else if(reader.LocalName.Equals("TagGroup")) {
-                                prevGroup = group;
-                                group = new DAServerGroup() {
-                                    Name = this.GetNameElement(reader)
-                                };
-                                if(prevGroup is not null) {
-                                    prevGroup.Groups.Add(group);
-                                } else if(plc is not null) {
-                                    plc.Groups.Add(group);
-                                }
-                            } else if(reader.LocalName.Equals("Tag")) {
-                                DAItem item = new DAItem() {
-                                    Name = this.GetNameElement(reader),
-                                    Value = this.GetValueElement(reader)
-                                };
-                                if(group is not null) {
-                                    group.Items.Add(item);
-                                }
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            if(reader.LocalName.Equals("Device")) {
-                                prevGroup = null;
-                                group = null;
-                            } else if(reader.LocalName.Equals("TagGroup")) {
-                                group = prevGroup;
-                            }
-                            break;
+                List<DAServerGroup> roots = new List<DAServerGroup>();
+                try {
+                    using XmlReader reader = XmlReader.Create(filePath);
+                    XDocument document = XDocument.Load(reader);
+                    if(document.Root is not null) {
+                        this.ImportElement(document.Root, null, roots);
                     }
-                }
-                // Only the last Channel read becomes Group; a file with no Channel element sets
-                // Group to null.
-                this.Group = channel;
+                } catch(Exception ex) {
+                    MessageBox.Show(ex.Message, "Ошибка импорта", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                if(roots.Count == 0) {
+                    MessageBox.Show("В файле не найдено ни одного канала, устройства или группы тегов.", "Импорт",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // One top-level group becomes the root as it is; several are kept together under
+                // a root with the name a new structure gets, so no channel is lost.
+                if(roots.Count == 1) {
+                    this.Group = roots[0];
+                } else {
+                    DAServerGroup root = new DAServerGroup {
+                        Name = "Структура"
+                    };
+                    foreach(DAServerGroup top in roots) {
+                        root.Groups.Add(top);
+                    }
+                    this.Group = root;
+                }
                 // The imported tree has no file yet: Save asks for one instead of overwriting the last.
                 this.StructurePath = string.Empty;
                 this.OnPropertyChanged(nameof(this.Title));
@@ -730,55 +711,83 @@
         }
 
         /// <summary>
-        /// Advances to the next Name element and returns its text, leaving the reader on that text
-        /// node. An empty Name element, or reaching the end of the document, gives an empty string.
-        /// </summary>
-        private string GetNameElement(XmlReader reader) {
-            while(reader.Read()) {
-                if(reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals("Name")) {
-                    reader.Read();
-                    if(reader.NodeType == XmlNodeType.Text) {
-                        return reader.Value;
-                    } else {
-                        return string.Empty;
-                    }
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Called right after GetNameElement for a Tag, so the DataType element must follow Name.
-        /// Byte maps to DaByteValue, Long to DaIntValue, DWord to DaUIntValue, LLong to
-        /// DaLongValue, and Float, Double and String to their matching types. An empty DataType
-        /// element, or no DataType at all, yields DaStringValue.
-        /// </summary>
-        private DABaseValue GetValueElement(XmlReader reader) {
-            while(reader.Read()) {
-                if(reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals("DataType")) {
-                    reader.Read();
-                    if(reader.NodeType == XmlNodeType.Text) {
-                        if(reader.Value.Equals("Byte")) {
-                            return new DaByteValue();
-                        } else if(reader.Value.Equals("Long")) {
-                            return new DaIntValue();
-                        } else if(reader.Value.Equals("DWord")) {
-                            return new DaUIntValue();
-                        } else if(reader.Value.Equals("LLong")) {
-                            return new DaLongValue();
-                        } else if(reader.Value.Equals("Float")) {
-                            return new DaFloatValue();
-                        } else if(reader.Value.Equals("Double")) {
-                            return new DaDoubleValue();
-                        } else if(reader.Value.Equals("String")) {
-                            return new DaStringValue();
-                        }
-                    } else {
-                        return new DaStringValue();
-                    }
-                }
-            }
-            return new DaStringValue();
+        /// Maps one element and its descendants. Channel, Device and TagGroup create a group added
+        /// to parent, or to roots when parent is null, and their children are mapped into it. A Tag
+        /// adds a DAItem to parent and its children are not walked; a Tag with no enclosing group
+        /// is dropped. Any other element, such as a list wrapper, passes parent on to its children.
+        /// </summary>
+        private void ImportElement(XElement element, DAServerGroup? parent, List<DAServerGroup> roots) {
+            string localName = element.Name.LocalName;
+            if(localName.Equals("Channel") || localName.Equals("Device") || localName.Equals("TagGroup")) {
+                DAServerGroup group = new DAServerGroup() {
+                    Name = this.GetNameElement(element)
+                };
+                if(parent is not null) {
+                    parent.Groups.Add(group);
+                } else {
+                    roots.Add(group);
+                }
+                foreach(XElement child in element.Elements()) {
+                    this.ImportElement(child, group, roots);
+                }
+            } else if(localName.Equals("Tag")) {
+                if(parent is not null) {
+                    parent.Items.Add(new DAItem() {
+                        Name = this.GetNameElement(element),
+                        Value = this.GetValueElement(element)
+                    });
+                }
+            } else {
+                foreach(XElement child in element.Elements()) {
+                    this.ImportElement(child, parent, roots);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given local name, or null when there is none.
+        /// </summary>
+        private XElement? GetChildElement(XElement element, string localName) {
+            return element.Elements().FirstOrDefault(e => e.Name.LocalName.Equals(localName));
+        }
+
+        /// <summary>
+        /// Returns the text of the element's own Name child. An empty Name element, or no Name
+        /// child, gives an empty string; names of nested elements are never taken.
+        /// </summary>
+        private string GetNameElement(XElement element) {
+            XElement? name = this.GetChildElement(element, "Name");
+            return name is null ? string.Empty : name.Value;
+        }
+
+        /// <summary>
+        /// Reads the DataType child of a Tag element. Byte maps to DaByteValue, Long to DaIntValue,
+        /// DWord to DaUIntValue, LLong to DaLongValue, and Float, Double and String to their
+        /// matching types. Any other text, an empty DataType element, or no DataType child yields
+        /// DaStringValue, so one tag never affects the next.
+        /// </summary>
+        private DABaseValue GetValueElement(XElement element) {
+            XElement? dataType = this.GetChildElement(element, "DataType");
+            if(dataType is null) {
+                return new DaStringValue();
+            }
+
+            string value = dataType.Value;
+            if(value.Equals("Byte")) {
+                return new DaByteValue();
+            } else if(value.Equals("Long")) {
+                return new DaIntValue();
+            } else if(value.Equals("DWord")) {
+                return new DaUIntValue();
+            } else if(value.Equals("LLong")) {
+                return new DaLongValue();
+            } else if(value.Equals("Float")) {
+                return new DaFloatValue();
+            } else if(value.Equals("Double")) {
+                return new DaDoubleValue();
+            } else {
+                return new DaStringValue();
+            }
         }
 
         #endregion
